The Slot 277 params add graphics entries and reel mappings in two separate methods, and only matching order and comments keep the two counts equal. A mismatch compiles silently and leaves an engine unpaired. Tie the counts together, keeping today's two engines, their order and their values.

Nothing comes out wrong today: DefineSlotParams calls Params.Add twice and DefineMapReels calls ReelMappings.Add twice, so indices 0 and 1 exist in both collections. The weakness is that this agreement is a coincidence of two hand-written sequences. The comments say that entries line up by index, but no code relates one count to the other, so a change in one method can break the pairing without any complaint from the compiler.

I want one constant for the number of engines, used by both methods. DefineSlotParams loops up to it, and DefineMapReels puts its detectors in an array whose declared length is that constant. C# rejects an array initializer whose element count differs from a constant length, so a mismatch becomes a build error. Comparing the two collections at runtime is the alternative, but it reports the mistake later and depends on the order in which the base class calls these methods, which I would have to check.

Take a third detector as an example. Under the present lines, a third ReelMappings.Add gives three mappings against two params entries, and it builds. Under the new lines, three detectors with a count of 2 do not compile, and raising the count to 3 also produces three params entries. With the present two engines, the loops still add two params entries of 5 reels by 3 rows, then the regular mapping at index 0 and the free spins mapping at index 1.

The constant cannot protect the order of the detectors: swapping them in the array still swaps the engine indices, so the comment there has to keep that warning. Each pass of the loop calls GetSymbolGraphicsSlotParams again, as the two separate calls do now. The constructor is not involved, so Slot277BuilderModule keeps creating this class as it does today. A test should pin down two entries in each collection, with the regular mapping first.

@@ -46,12 +46,16 @@
         /// </summary>
         protected override Size ViewReelsSize => new Size(5, 3);
 
+        // Shared by DefineSlotParams and DefineMapReels, so that both always add the same number of entries.
+        private const int EngineCount = 2;
+
         protected override void DefineSlotParams()
         {
-            // The two identical calls give one entry per engine, lined up by index with the two
-            // mappings added in DefineMapReels.
-            Params.Add(GetSymbolGraphicsSlotParams(ViewReelsSize));
-            Params.Add(GetSymbolGraphicsSlotParams(ViewReelsSize));
+            // One entry per engine, lined up by index with the mappings added in DefineMapReels.
+            for (var i = 0; i < EngineCount; i++)
+            {
+                Params.Add(GetSymbolGraphicsSlotParams(ViewReelsSize));
+            }
         }
 
         protected override void DefineMapReels()
@@ -59,10 +63,13 @@
             var freeSpinsDetector = new ActivityConditionEngineAdapter(_conditionProvider.GetCondition<IResponseCondition<SpinResponse>>("IsFreeSpins"));
             var regularDetector = new InActivityEngineDetector(freeSpinsDetector);
 
-            // The regular mapping is added first, so it becomes engine 0 and the free spins
-            // mapping becomes engine 1. Swapping these two lines would swap the engines' indices.
-            ReelMappings.Add(CreateReelMapping(ViewReelsSize, regularDetector));
-            ReelMappings.Add(CreateReelMapping(ViewReelsSize, freeSpinsDetector));
+            // The position in this array is the engine index: regular is 0, free spins is 1. The
+            // explicit length makes the compiler reject a detector list that misses EngineCount.
+            var detectors = new IActivityEngineDetector[EngineCount] { regularDetector, freeSpinsDetector };
+            foreach (var detector in detectors)
+            {
+                ReelMappings.Add(CreateReelMapping(ViewReelsSize, detector));
+            }
         }
 
         private IGraphicsSlotParams GetSymbolGraphicsSlotParams(Size size)
